Once the treasure wheel starts to slow down, the confirm button goes gray, and the player has to sit through the remaining steps and then the pause on the award. Someone opening several maps in a row waits this out every time.

Let the confirm button keep working for the whole run. The first press still starts the slowdown, a press during the slowdown puts the frame on the award at once, and a press while it rests there closes the window. However a resting wheel is closed, the reward tip and chat message must come once only. An untouched wheel should run as it does now.

The wheel has three phases: it spins at a steady pace, it slows down towards the award, and it rests on the award for a moment before the window closes. The confirm button only has a say in the first. SureBtnClikHandler grays and disables the button as its very first act, and HandlerSlowly does the same on the first slowdown step when nobody has pressed anything. From then on the player can only watch.

What makes that tedious is that the slowdown is meant to drag. HandlerSlowly makes every step longer than the one before, and its comment works an example: with a distance of 3 the step length goes 5, 12, 19, 26 frames. The outcome is settled long before the frame gets there, since the stop always falls on the award slot, so a player who has lost interest in the show is waiting for something the window already knows.

I want each press of the same button to move the run one phase on. While the wheel spins, a press starts the slowdown, as today. During the slowdown, a press lands the frame on the award. While the frame rests there, a press closes the window. This needs no new control in the window, and a player who never touches the button sees the same steps, the same stop and the same 1f pause.

The phase can be read from fields that already exist. _beginAnimation is true from OnShow until the wheel stops, so a press that finds it false comes from the resting phase. firstEnterSlowly goes up by one on every slowdown step that does not stop the wheel, so a value above zero with _beginAnimation still true means the slowdown is under way. A separate phase variable would only duplicate these two and would have to be kept in step with them, so I do without one.

An alternative is to leave the handler alone and make a later press shrink the step length, so that the frame races through the remaining slots. That keeps some motion, but it still costs frames, and it has to fight the growth that HandlerSlowly applies on each step. Jumping straight to the award slot is simpler and does what a player pressing again is asking for.

Stopping the wheel now has two causes, the countdown running out and the player's press, so I move it into one method, StopOnAward. It clears _beginAnimation, places the frame on the position at _awardItemplace and starts the closing timer. On the natural path the frame is already on that slot when the countdown hits zero, so setting the position again changes nothing there. On the pressed path that assignment is what makes the landing right.

Take the example in the code, a distance of 3 with the award on slot 8. The first slowdown step lights 5, then 6 comes 12 frames later, 7 after another 19 and 8 after another 26, which is 57 frames. If the player presses ten frames after slot 5 lights up, the present lines ignore it because the button is disabled, and 47 frames remain. With the new lines firstEnterSlowly is 1 at that moment, the frame goes to slot 8 on the press, and the 1f pause starts from there.

A quick second press can also arrive before the first slowdown step has run. In that case firstEnterSlowly is still 0, so the handler goes through its first-press path again. It sets fixedCount to 29 once more and works out the distance from a wheel that has not moved in between, which gives the same numbers. The repeat is harmless, and I do not need to block it.

When the countdown is already 0 on the first slowdown step, the wheel stops before firstEnterSlowly has gone up. For that reason the handler tests _beginAnimation first: a stopped wheel always counts as resting, whatever the step counter says. HandlerSlowly also returns right after stopping, because lengthening a step that will never be taken serves no purpose.

Closing during the pause needs more care. The timer callback calls CloseHandler unconditionally, and CloseHandler starts by showing awardTips and can also post a chat message. If a press closes the window during the pause and the timer is left as it is, the callback fires afterwards and announces the same reward again. If the next map has been opened in the meantime, it could even close that new run.

I considered unregistering the timer on the early close. The callback is given its own index and uses that to unregister, but I would still have to check whether Regist hands back anything usable outside the callback. A counter, _closeRound, avoids the question. CloseHandler raises it on every call, StopOnAward remembers its value when the timer starts, and the callback closes only if the value is unchanged.

With numbers: the wheel lands while _closeRound is 0, so the timer remembers 0. If the player presses confirm, CloseHandler raises it to 1 and shows the tip; when the timer fires it compares 0 with 1, unregisters itself and does nothing else. If nobody presses, it compares 0 with 0 and closes as today. The close button probably leads to CloseHandler as well, in which case using it during the pause also stops producing a second announcement. I leave OnHide out of this, so that a window hidden by other means during the pause still gets its tip from the timer.

The closing press is the one place where the button still goes gray. That keeps a further tap from running CloseHandler twice while the window goes away, and OnShow already enables the button again for each run. The comment there credits SureBtnClikHandler and HandlerSlowly with the graying, which stops being accurate, so it has to be put right, and so do the description of _beginAnimation and the overview at the top.

A check should pin down four things. An untouched run stops on the award and closes once after the pause. A press in the slowdown puts the frame on the award slot straight away, including when that slot lies behind the lit one. A press in the pause closes the window with a single tip and at most one chat message, even after the 1f timer has fired. And a map opened within that second keeps spinning when the old timer comes due.

@@ -4,8 +4,9 @@
  * at a random slot among twelve. OnShow binds these entries to TreasureCell instances and starts
  * Update, which steps a highlight frame around twelve background positions; after thirty steps, or
  * at once when the confirm button is pressed, HandlerSlowly lengthens each step and counts down
- * the slots left to the award. When that count reaches zero the frame stops on the award, and
- * after a 1f timer CloseHandler shows the reward tip, may post a chat system message, and hides
+ * the slots left to the award. When that count reaches zero, or when the confirm button is pressed
+ * during the slowdown, StopOnAward rests the frame on the award. After a 1f timer, or at once on
+ * one more press, CloseHandler shows the reward tip, may post a chat system message, and hides
  * the window. The step counters are shared fields that OnHide resets.
  */
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     private GameObject _sureBtnGo;
     private GridLayoutGroup _gridLayout;
     /// <summary>
-    /// Set by OnShow and cleared when the countdown reaches zero or on hide; Update does nothing
-    /// while it is false.
+    /// Set by OnShow and cleared by StopOnAward or on hide; Update does nothing while it is false.
+    /// In an open window, false means that the frame rests on the award, so a press of the confirm
+    /// button closes the window.
     /// </summary>
     private bool _beginAnimation;
     /// <summary>
@@ -64,6 +66,12 @@
     private int additionalSlowly = 3;//加点减速速度
     private SDropItemInfo _dropItemInfo;
     private TaskModel _taskModel;
+    /// <summary>
+    /// Raised by every CloseHandler call. The closing timer remembers the value it started with and
+    /// does nothing when the value has changed, so a reward is not announced twice and a newly
+    /// opened run is not closed by the timer of the run before it.
+    /// </summary>
+    private int _closeRound = 0;
     public override void Init()
     {
         base.Init();
@@ -97,10 +105,29 @@
         }
     }
 
+    /// <summary>
+    /// Each press moves the run one phase on: spinning to slowing down, slowing down to resting on
+    /// the award, and resting to closed.
+    /// </summary>
     void SureBtnClikHandler(GameObject go)
     {
-        UGUITools.SetGray(_sureBtnGo,true);
-        UIButton.Get(_sureBtnGo).enable = false;
+        // The frame already rests on the award, so close now instead of waiting for the timer. The
+        // button is disabled first, so that another tap cannot announce the reward again.
+        if (!_beginAnimation)
+        {
+            UGUITools.SetGray(_sureBtnGo,true);
+            UIButton.Get(_sureBtnGo).enable = false;
+            CloseHandler();
+            return;
+        }
+        // At least one slowdown step has been taken, so skip the remaining ones.
+        if (firstEnterSlowly > 0)
+        {
+            StopOnAward();
+            return;
+        }
+        // A second press before the next step comes through here again and, as the wheel has not
+        // moved since, works out the same values.
         // Setting fixedCount to 29 makes the next step reach 30, so the slowdown begins on that
         // step instead of after the full thirty.
         fixedCount = 29;
@@ -289,8 +316,8 @@
                 cell.Info = displayItemInfoList[i];
             }
         }
-        // The confirm button is re-enabled for each run, because SureBtnClikHandler and
-        // HandlerSlowly gray it out.
+        // The confirm button is re-enabled for each run, because the press that closes the window
+        // grays it out.
         UGUITools.SetGray(_sureBtnGo,false);
         UIButton.Get(_sureBtnGo).enable = true;
         _beginAnimation = true;
@@ -323,8 +350,11 @@
 
     private void CloseHandler()
     {
-        // Runs both when the wheel stops and directly from OnTreasureReturn, and shows awardTips
-        // as last set by either path.
+        // Any closing timer still running belongs to a reward that is announced here, so it must
+        // not close the window again.
+        _closeRound++;
+        // Runs after the wheel stops, from the buttons and directly from OnTreasureReturn, and
+        // shows awardTips as last set by Show or OnTreasureReturn.
         QuickTips.ShowMsg(awardTips);
         var itemInfo = ConfigManager.GetConfig<ConfigItemBase>(_dropItemInfo.item_id);
         if (_dropItemInfo !=null&& itemInfo !=null)
@@ -437,24 +467,13 @@
     /// </summary>
     void HandlerSlowly()
     {
-        // The confirm button is disabled and grayed only on the first slowdown step.
-        if (firstEnterSlowly==0)
-        {
-            UIButton.Get(_sureBtnGo).enable = false;
-            UGUITools.SetGray(_sureBtnGo,true);
-        }
         // delat is checked before it is decremented, so the wheel stops on the step taken when
         // delat is already 0, and that step lights the award slot. With a distance of 3, for
         // example, steps light 5, 6 and 7 while counting down to 0, and the wheel stops on 8.
         if (delat == 0)
         {
-            _beginAnimation = false;
-            // The timer callback unregisters itself before closing the window.
-            TimerManager.Regist(1f, (index =>
-            {
-                TimerManager.UnRegist(index);
-                CloseHandler();
-            }), 1);
+            StopOnAward();
+            return;
         }
         // Each slowdown step adds speedDelat - 3 frames to the step length, with a minimum of 1.
         // With a distance of 3, speedDelat is 10, so each step grows by 7 frames: 5, 12, 19, 26.
@@ -466,6 +485,29 @@
         speed += dertaSpeed;
         firstEnterSlowly++;
         delat--;
+    }
+
+    /// <summary>
+    /// Ends the animation with the frame on the award slot and starts the timer that closes the
+    /// window. Called when the countdown runs out and when the player skips the slowdown.
+    /// </summary>
+    private void StopOnAward()
+    {
+        _beginAnimation = false;
+        // After a full countdown the frame is already here; after a skip it may be several slots
+        // away.
+        _kuangImg.transform.localPosition = _postionList[_awardItemplace];
+        var round = _closeRound;
+        // The timer callback unregisters itself before closing the window, and leaves the window
+        // alone when the reward has been announced in the meantime.
+        TimerManager.Regist(1f, (index =>
+        {
+            TimerManager.UnRegist(index);
+            if (round == _closeRound)
+            {
+                CloseHandler();
+            }
+        }), 1);
     }
     private void OnTreasureReturn(object obj)
     {
